When the private chat player info panel gets no UI object, or its layout lacks the name text or one of the three buttons, binding carries on silently and the fields stay null. A child of the wrong type throws a cast error that does not say which child it was. Log an error identifying the panel and the child at fault, and keep the binding results and exceptions unchanged.

Awake has three ways to go wrong, and none of them explains itself. With a null go it returns at once, leaving self and the four fields null. With a child that GetChild does not find, the cast of null succeeds and the field is simply null. With a child of another type, the cast throws an InvalidCastException that mentions types but not the child's name, and three of the four casts target the same GButton type. In the first two cases the first visible symptom is probably a null reference somewhere else, well after the binding that caused it.

The null object is a realistic case. The chat panel looks up its own "Private_PlayerInfo" child and hands the result straight to Create, so renaming that child in the UI editor probably ends up in this early return. I log an error there and still return, because throwing would turn a panel that opens partially today into one that fails to open. The message carries UIPackageName and UIResName, so whoever reads the log knows which layout to check.

For the children, the same find-and-cast pair is repeated four times, and a check beside each would bury the binding. One small generic helper that takes the child name and the expected type keeps each binding to a line and gives all four the same wording. I considered using an "as" cast and logging the mismatch, but that would replace today's exception with a null field, which is a change in behaviour and not a diagnostic. So the helper logs first and then performs the same hard cast.

Take a layout without "Btn_Add". Today Btn_Add becomes null and nothing is reported. With the change it still becomes null, but the log has an error with the package and resource names followed by: child "Btn_Add" is missing, expected GButton. Now take a layout where "Btn_GiveGift" is a plain GComponent. Today the cast throws without saying which child it was reading. Afterwards the log says child "Btn_GiveGift" is GComponent, expected GButton, and the same kind of exception follows. Since it is still thrown at that point, the later children are not checked in that run, so a layout with several wrong types reveals them one at a time. Missing children do not stop the binding, so all of them are reported together.

The lookup order stays name, Btn_GiveGift, Btn_DeleteChat, Btn_Add, and a correct layout logs nothing. Tests should pin down that silence, one error per missing child with its field left null, an error before the exception on a wrong type, and a single error with no exception for a null object. I use error level because each case means code and layout disagree; if some layout leaves a button out on purpose, it will now produce an error every time it is bound, which still has to be checked.

@@ -86,9 +86,11 @@
         /// Awake 的时候调用
         /// </summary>
         public void Awake(GObject go ) {
-            // Returning here leaves self and all four fields null.
-            if( go == null )
+            // Returning here leaves self and all four fields null, so the cause is logged first.
+            if( go == null ) {
+                Log.Error( $"{UIPackageName}/{UIResName}: no GObject was given, nothing is bound" );
                 return;
+            }
                 
             this.GObject = go;
 
@@ -100,19 +102,26 @@
             GObjectHelper.Add( self, this );
             GComponent com = go.asCom;
             if (com != null) {
-                GObject tmpObj;
-                tmpObj = com.GetChild( "name" );
-                name = (GTextField)tmpObj;
-                tmpObj = com.GetChild( "Btn_GiveGift" );
-                // Each cast requires the named child to be a button. A missing child gives null,
-                // and a child of another type throws.
-                Btn_GiveGift = (GButton)tmpObj;
-                tmpObj = com.GetChild( "Btn_DeleteChat" );
-                Btn_DeleteChat = (GButton)tmpObj;
-                tmpObj = com.GetChild( "Btn_Add" );
-                Btn_Add = (GButton)tmpObj;
+                name = BindChild<GTextField>( com, "name" );
+                Btn_GiveGift = BindChild<GButton>( com, "Btn_GiveGift" );
+                Btn_DeleteChat = BindChild<GButton>( com, "Btn_DeleteChat" );
+                Btn_Add = BindChild<GButton>( com, "Btn_Add" );
             }
 
+        }
+
+        /// <summary>
+        /// Finds a named child and casts it. A missing child gives null and a child of another
+        /// type throws; both are logged with the child's name.
+        /// </summary>
+        private static T BindChild<T>( GComponent com, string childName ) where T : GObject {
+            GObject child = com.GetChild( childName );
+            if( child == null )
+                Log.Error( $"{UIPackageName}/{UIResName}: child \"{childName}\" is missing, expected {typeof( T ).Name}" );
+            else if( !( child is T ) )
+                Log.Error( $"{UIPackageName}/{UIResName}: child \"{childName}\" is {child.GetType().Name}, expected {typeof( T ).Name}" );
+
+            return (T)child;
         }
 
         public override void Dispose() {
